The setters for direction, back direction, channel, frequency and lifetime each spell out the same compare, store and notify sequence by hand, with the comparison written in two different ways. Keep that rule in one place, so that a later change or a new displayed value cannot drift from it. Bindings must see exactly the same values and change notifications as today.

Five properties, Direction, BackDirection, Channel, Frequency and LifeTime, carry the same setter body: return if the incoming value equals the backing field, otherwise store it and call NotifyOfPropertyChange for the property. Only the field, the property name and the spelling of the comparison vary: the doubles and the TimeSpan use Equals, the two ints use ==. Nothing is broken, but the rule that an unchanged value raises no notification exists in five copies, and a slip in any one, such as notifying for the wrong property, would be easy to overlook.

I move the sequence into a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the property expression. The ref parameter lets it store before notifying, so a handler that reads the property back still gets the new value. I constrain the type to a struct implementing IEquatable of itself. Double, int and TimeSpan all satisfy that, and value.Equals(field) then binds to the typed comparison without boxing. It also marks the boundary clearly: a property whose backing field is nullable does not fit, and I prefer leaving such a case explicit to loosening the helper until it hides the difference. I keep the expression form of NotifyOfPropertyChange because these setters already use it, so property names stay checked by the compiler; the expression type needs System.Linq.Expressions imported.

The comparison is the one detail that could change behaviour quietly. For ints, Equals and == agree on every value. For doubles I must keep Equals, because == treats NaN as different from itself. If Direction holds NaN and receives NaN again, the present setter returns without notifying, and so does the helper; with == it would notify on every such assignment. An ordinary case matches too: with Channel at 16, assigning 16 does nothing under both versions, while assigning 17 stores 17 and raises one notification for Channel.

There is one small cost. The lambda passed to the helper is turned into an expression tree before the comparison runs, whereas today that happens only once a change is established. An unchanged assignment therefore allocates a little more. For values feeding a display I accept that; passing names as strings would avoid it but give up the compiler check. The public properties keep their names, types and accessors, so the target list, which creates these view models either empty or from a target, needs no adjustment.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and then the same value again, expecting exactly one event with that property's name and the new value readable inside the handler. Repeating NaN on Direction deserves its own case, since it pins the choice of comparison. Assigning zero to a fresh Channel should raise nothing, because the field already holds zero.

@@ -5,6 +5,7 @@
  * updates from the list or the timer no longer change the displayed values.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows.Media;
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -53,56 +54,46 @@
     public double Direction {
       get { return _direction; }
       set {
-        if (value.Equals(_direction)) {
-          return;
-        }
-        _direction = value;
-        NotifyOfPropertyChange(() => Direction);
+        SetAndNotify(ref _direction, value, () => Direction);
       }
     }
 
     public double BackDirection {
       get { return _backDirection; }
       set {
-        if (value.Equals(_backDirection)) {
-          return;
-        }
-        _backDirection = value;
-        NotifyOfPropertyChange(() => BackDirection);
+        SetAndNotify(ref _backDirection, value, () => BackDirection);
       }
     }
 
     public int Channel {
       get { return _channel; }
       set {
-        if (value == _channel) {
-          return;
-        }
-        _channel = value;
-        NotifyOfPropertyChange(() => Channel);
+        SetAndNotify(ref _channel, value, () => Channel);
       }
     }
 
     public int Frequency {
       get { return _frequency; }
       set {
-        if (value == _frequency) {
-          return;
-        }
-        _frequency = value;
-        NotifyOfPropertyChange(() => Frequency);
+        SetAndNotify(ref _frequency, value, () => Frequency);
       }
     }
 
     public TimeSpan LifeTime {
       get { return _lifeTime; }
       set {
-        if (value.Equals(_lifeTime)) {
-          return;
-        }
-        _lifeTime = value;
-        NotifyOfPropertyChange(() => LifeTime);
+        SetAndNotify(ref _lifeTime, value, () => LifeTime);
       }
+    }
+
+    // Equals rather than ==, so that a repeated NaN counts as unchanged.
+    private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+      where T : struct, IEquatable<T> {
+      if (value.Equals(field)) {
+        return;
+      }
+      field = value;
+      NotifyOfPropertyChange(property);
     }
 
     /// <summary>
